The per-action getters for non-standard parameters repeat themselves and mislead. Expression, PreAction and PostAction carry near-identical comments promising null for an unsupported user action, yet the call throws KeyNotFoundException; only a remark inside GetEntityType says so. The same dictionary lookup is written four times, every member spells out a fully qualified attribute, and the entry constructor's comments only restate its parameter names. Please cut this repetition so that the missing-action rule is implemented once and documented truthfully on each getter. Signatures, returned values, exception type and the no-inlining behaviour must stay as they are.

The class answers four questions about a user action: its entity type, its expression, its pre-action and its post-action. Each of the four getters does the same thing today. It indexes `_infoByAction` with `userAction` and picks one field from the result. The only difference between the bodies is the field name at the end.

The repetition would be harmless if the text around it were right, but it is not. The comments on `Expression`, `PreAction` and `PostAction` say that the method returns null when nothing is associated with the requested action, and the returns text repeats that for an action the data property does not support. The dictionary indexer does not behave that way. It throws `KeyNotFoundException` when the key is absent.

The correct rule does exist, as a remark inside the body of `GetEntityType`. It says that an action never added throws, that `SupportsUserAction` should be checked first, and that the same holds for the getters below. Someone who reads only the documentation of `Expression` never meets that remark. They could reasonably write a null check that can never catch the missing case. The copied comments even kept the word expression in the summaries of `PreAction` and `PostAction`, which shows how this text spreads by copying.

So the cause is that one rule has four implementations and several conflicting descriptions. I want the lookup to exist once, with the explanation attached to it, and I want each public getter to state the true contract briefly. A small private method, `GetEntry`, does the indexing and returns the `NonStandardEntryInfo`. The four getters become a call to it followed by the field they need.

The obvious alternative is to make the code match the comments, by using `TryGetValue` and returning null for a missing action. I reject that because it changes results. A caller that relies on the exception would silently receive null instead. It also has no good answer for `GetEntityType`, whose documentation promises one of two specific entity types and leaves no room for an absent value. The comments are what is wrong here, so the comments are what I correct.

Another option is to leave the four indexer expressions alone and only fix the text. Each expression is short, so this is tempting. However, the remark about the missing action would then still have to sit in one getter and speak for its neighbours, which is the arrangement that failed. With a shared lookup, the explanation sits on the code it describes, and a later change to that rule has one place to go.

Null still has one legitimate meaning, and the new text has to keep it. `AddExpressionAndActions` takes the expression and both actions as plain strings, and the constructor of the entry type shows no null check in its opening lines. A stored null is therefore probably possible. I word the returns text so that null comes back only if null was added. This separates an action that has no pre-action from an action that was never added at all.

Two inputs make the difference concrete. Take an object on which no action has been added and call `Expression(NonStandardEntityUserAction.Unknown)`. Under the present lines `_infoByAction[userAction]` throws `KeyNotFoundException`, although the comment promises null. Under the new lines `GetEntry` performs the same indexing and throws the same exception, and now the documentation of `Expression` says so. `SupportsUserAction` returns false for that input both before and after, because its `ContainsKey` call stays.

For the second input, suppose an action has been added with the expression "A+B", a null pre-action and the post-action "P". Today `Expression` gives "A+B", `PreAction` gives null and `PostAction` gives "P". With the shared lookup the three calls read the same fields of the same entry, so they give the same three values. Only the wording changes, since the null from `PreAction` is now described as a value that was supplied.

The other repetition is the attribute. `System.Runtime.CompilerServices.MethodImplAttribute` is spelled out in full, together with its equally long argument, on eleven methods, constructors and accessors. Importing `System.Runtime.CompilerServices` lets each one read `[MethodImpl(MethodImplOptions.NoInlining)]`. C# resolves the short name to the same attribute class, so the metadata on each member is unchanged. I considered dropping the attribute altogether, but nothing in these lines says why it is there, and removing it would change how the runtime may treat these methods. I keep it everywhere and put it on `GetEntry` too, so that the new method follows the same convention as its neighbours.

The entry constructor has a comment block whose parameter descriptions are "The type.", "The expression." and so on. They repeat the parameter names and add nothing, and the constructor belongs to a private struct, so no outside caller reads them. I drop that block. I also write the `userAction` description on a single line in the four getters and in `SupportsUserAction`, where the same sentence is currently spread over three lines each time. The restriction on `Unknown` stays in the text, because it is part of what callers are told.

The costs are small. Each getter makes one more method call, and because `NonStandardEntryInfo` is a struct, the entry is copied once more on its way out. It holds an entity type and three string references, so that copy is cheap. The stack trace of a failed lookup gains a frame for `GetEntry`, while the exception type and the exception's origin in the dictionary stay the same. I see no reason for a caller to depend on the number of frames.

Nothing outside this class should need to change. The public names, parameters and return types stay as they are, so the class should still satisfy `INonStandardParameterInfo`. If that interface has its own comments with the same null promise, they would deserve the same correction, but that has to be checked separately. The `TISID` accessors and `ParameterId` only get the shorter attribute, and their bodies are untouched.

A test should pin down the rule that is now written once. On a fresh object, all four getters should throw `KeyNotFoundException` for an action that was not added, and `SupportsUserAction` should return false for it. After one action is added with distinct strings and one null among them, each getter should return its own value, which would catch a getter wired to the wrong field. These checks should pass against the present code as well, and that is the point, because this work is meant to keep behaviour and correct only its description.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 
@@ -18,7 +19,7 @@
         #endregion
         #region Non-Standard Info Class Constructors
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public NonStandardParameterInfo(int parameterId)
         {
             _parameterId = parameterId;
@@ -39,7 +40,7 @@
         /// <param name="expression">The non-standard expression associated with the above user action.</param>
         /// <param name="preAction">The pre action corresponding to the above user action.</param>
         /// <param name="postAction">The post action corresponding to the above user action.</param>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddExpressionAndActions(NonStandardEntityUserAction userAction,
             NonStandardEntityType entityType,
             string expression, string preAction, string postAction)
@@ -58,73 +59,77 @@
         /// <value>The parameter id.</value>
         public int ParameterId
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _parameterId; }
         }
 
         /// <summary>
         /// Retrieves entity type for the requested user action.
         /// </summary>
-        /// <param name="userAction">The user action; cannot be 
-        /// <see cref="NonStandardEntityUserAction.Unknown" />.
-        /// </param>
+        /// <param name="userAction">The user action; cannot be <see cref="NonStandardEntityUserAction.Unknown" />.</param>
         /// <returns><see cref="NonStandardEntityType" /> associated with the requested action; 
         /// guaranteed to be either <see cref="NonStandardEntityType.ProtocolSupplied" /> or 
         /// <see cref="NonStandardEntityType.Intellisite" />, depending on which entity type is
         /// associated with the user action.
         /// </returns>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <exception cref="KeyNotFoundException">The user action was never added.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public NonStandardEntityType GetEntityType(NonStandardEntityUserAction userAction)
         {
-            // Throws KeyNotFoundException for an action never added; check SupportsUserAction
-            // first. The same holds for the getters below, so they never return null for a missing
-            // action.
-            return _infoByAction[userAction].Type;
+            return GetEntry(userAction).Type;
         }
 
         /// <summary>
-        /// Returns the non standard expression for the given user action, or <code>null</code>
-        /// if there is no expression associated with the requested user action.
+        /// Returns the non standard expression for the given user action.
         /// </summary>
-        /// <param name="userAction">The user action; cannot be 
-        /// <see cref="NonStandardEntityUserAction.Unknown" />.
-        /// </param>
-        /// <returns>Expression associated with the requested user action; may be <code>null</code>
-        /// if the data property does not support the requested user action.</returns>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <param name="userAction">The user action; cannot be <see cref="NonStandardEntityUserAction.Unknown" />.</param>
+        /// <returns>Expression associated with the requested user action; <code>null</code> only
+        /// if it was added as <code>null</code>.</returns>
+        /// <exception cref="KeyNotFoundException">The user action was never added.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string Expression(NonStandardEntityUserAction userAction)
         {
-            return _infoByAction[userAction].Expression;
+            return GetEntry(userAction).Expression;
         }
 
         /// <summary>
-        /// Returns the pre action for the given user action, or <code>null</code>
-        /// if there is no expression associated with the requested user action.
+        /// Returns the pre action for the given user action.
         /// </summary>
-        /// <param name="userAction">The user action; cannot be 
-        /// <see cref="NonStandardEntityUserAction.Unknown" />.
-        /// </param>
-        /// <returns>Pre action associated with the requested user action; may be <code>null</code>
-        /// if the data property does not support the requested user action.</returns>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <param name="userAction">The user action; cannot be <see cref="NonStandardEntityUserAction.Unknown" />.</param>
+        /// <returns>Pre action associated with the requested user action; <code>null</code> only
+        /// if it was added as <code>null</code>.</returns>
+        /// <exception cref="KeyNotFoundException">The user action was never added.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string PreAction(NonStandardEntityUserAction userAction)
         {
-            return _infoByAction[userAction].PreAction;
+            return GetEntry(userAction).PreAction;
         }
 
         /// <summary>
-        /// Returns the post action for the given user action, or <code>null</code>
-        /// if there is no expression associated with the requested user action.
+        /// Returns the post action for the given user action.
         /// </summary>
-        /// <param name="userAction">The user action; cannot be 
-        /// <see cref="NonStandardEntityUserAction.Unknown" />.
-        /// </param>
-        /// <returns>Post action associated with the requested user action; may be <code>null</code>
-        /// if the data property does not support the requested user action.</returns>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <param name="userAction">The user action; cannot be <see cref="NonStandardEntityUserAction.Unknown" />.</param>
+        /// <returns>Post action associated with the requested user action; <code>null</code> only
+        /// if it was added as <code>null</code>.</returns>
+        /// <exception cref="KeyNotFoundException">The user action was never added.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string PostAction(NonStandardEntityUserAction userAction)
         {
-            return _infoByAction[userAction].PostAction;
+            return GetEntry(userAction).PostAction;
+        }
+
+        /// <summary>
+        /// Looks up the entry added for the given user action. The getters above all read through
+        /// this method, so they never return null for a missing action.
+        /// </summary>
+        /// <param name="userAction">The user action to look up.</param>
+        /// <returns>The entry added for the user action.</returns>
+        /// <exception cref="KeyNotFoundException">The user action was never added; check
+        /// <see cref="SupportsUserAction" /> first.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private NonStandardEntryInfo GetEntry(NonStandardEntityUserAction userAction)
+        {
+            return _infoByAction[userAction];
         }
 
         /// <summary>
@@ -133,11 +138,11 @@
         /// <value>The T I S ID.</value>
         public List<List<int>> TISID
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _TISID; }
             // The setter replaces the list outright; null is accepted and is then returned by the
             // getter.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _TISID = value; }
         }
 
@@ -145,12 +150,10 @@
         /// Returns <code>true</code> if <code>AddExpressionAndActions</code> has been called for the
         /// given user action, or <code>false</code> otherwise.
         /// </summary>
-        /// <param name="userAction">The user action; cannot be 
-        /// <see cref="NonStandardEntityUserAction.Unknown" />.
-        /// </param>
+        /// <param name="userAction">The user action; cannot be <see cref="NonStandardEntityUserAction.Unknown" />.</param>
         /// <returns>true if the data property was registered as a non-standard parameter;
         /// false otherwise.</returns>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SupportsUserAction(NonStandardEntityUserAction userAction)
         {
             return _infoByAction.ContainsKey(userAction);
@@ -168,14 +171,7 @@
             public readonly string PreAction;
             public readonly string PostAction;
 
-            /// <summary>
-            /// Initializes a new instance of the <see cref="NonStandardParameterInfo.NonStandardEntryInfo"/> struct.
-            /// </summary>
-            /// <param name="type">The type.</param>
-            /// <param name="expression">The expression.</param>
-            /// <param name="preAction">The pre action.</param>
-            /// <param name="postAction">The post action.</param>
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public NonStandardEntryInfo(NonStandardEntityType type, string expression,
                                         string preAction, string postAction)
             {
